The script task tests prove less than they appear to. Only images with two discs and with none are predicted, so NG always goes with blobs being found and OK with an empty image. Each output is also checked before the next prediction starts, so a value leaking from one prediction into an earlier output would go unnoticed. Please cover the counts around the script's threshold, a script that fails an image for having too few discs, several recorded values per prediction, outputs that stay intact after later predictions, and a script using a missing member of its globals.

The existing test builds one runtime around one script. That script sums the blobs, records the count and returns whether it is above 1. The loop feeds it two images, one with 2 discs expecting "NG" and one with 0 discs expecting "OK", and then checks the name, the verdict and the recorded count. This is a sound smoke test, but the two inputs are so far apart that quite different behaviours inside the runtime would satisfy it.

The first weakness is that the verdict and the presence of blobs always move together. With 2 discs the script returns true and there are blobs; with 0 discs it returns false and there are none. A runtime that ignored the return value and gave NG whenever the recorded value was non-zero would produce exactly the expected pairs. The test claims that the script gives the verdict, yet its data cannot tell that apart from the shapes giving it.

One disc separates the two. The script counts 1, the comparison 1 > 1 is false, and the verdict has to be "OK" although a blob was found and a non-zero value was recorded. Under the present lines that image is never drawn. I add it to the loop along with 3 discs, which gives 3 > 1 and therefore "NG", so both sides of the threshold have two counts each and the boundary itself is among them.

That still leaves every NG on the side with more discs. The stronger evidence is a script that leans the other way, so I want a second test whose script returns true when the count is below 3. There the empty image yields "NG" and the full one "OK", the reverse of what the first script gives for an empty image. Taken together, the two scripts leave no fixed relation between discs and verdict, and only the returned value explains both sets of expectations.

The second weakness is the timing of the checks. Inside the loop each output is examined straight after its own prediction, and then the next image is predicted. If the runtime handed the same result object to every prediction and emptied it each time, the first pass would see a list holding 2, the second a list holding 0, and both would pass. A host that keeps outputs for later, which is a natural thing to do with inspection results, would find the older ones overwritten.

So the new test predicts on all its images first and only then looks at the outputs. With 3, 0 and 1 discs in that order, the first output must still hold its own values after two more predictions. If one list were shared and cleared, the first output would by then read as the values of the single-disc image, and the check would fail. I expect the runtime to create a fresh result per prediction, since the parameter type takes the result in its constructor, but that is an inference which running the test has to confirm. Should it fail, that would be a finding about the runtime and no reason to soften the check.

I also let that script record two values, the count and the shortfall from 3. Today a single value is recorded, so neither the order of several values nor their number is pinned. For 3 discs the expected content is 3 then 0, for 0 discs it is 0 then 3, and for 1 disc it is 1 then 2. The first two are mirror images of each other, which means a swapped order or mixed-up outputs cannot slip through. Both values are integers, like the one recorded today, so the comparison takes the same form as the existing one.

Drawing now has to happen in two tests, and copying the matrix, the circles and the encoding would be the awkward way to get there. I move those steps into a small helper that takes the runtime and the number of discs and returns the script task's output. It keeps the present assertion that the last task output is a script output, so that check is sharpened in reach and not lost. The geometry is the same as before: centres start at x 40 and step by 60, with radius 20.

Three discs is the most that this image holds comfortably, and I checked the arithmetic before relying on it. The third centre lies at 160, its right edge reaches 180, and the image is 200 wide. A fourth would be centred at 220, outside the image, so the helper's summary says at most three. Neighbouring discs keep a 20 px gap, which is what keeps them separate blobs, and the comment about the centres has to mention the third one.

The compile-error part deserves one more case. An unknown bare name fails whatever globals type the script is compiled against, so it says nothing about the globals being typed. A script that returns an unknown member of Outputs can only be rejected with that member's name if Outputs itself is resolved first. I put it beside the existing case, reusing the folder because each call overwrites the script file, and I expect the same exception type with the member's name in its message.

I considered turning the loop into a parameterised test. That would build and initialize a runtime for every disc count, and it would lose the very thing worth testing, namely several predictions on one runtime. I also considered changing the verdict labels to prove that they are passed through, but they are set through a static call, and altering them could disturb other tests that probably depend on the same labels. Both stay as they are.

The new test follows the shape of the existing one: it sets the labels first, makes its own temporary folder and deletes it in a finally block. The header comment speaks of one test and needs to cover the wider expectations, and the summary about reusing the folder should speak of several compile-error cases. Nothing that is asserted today is dropped; the pairs for 2 and 0 discs remain the first two in the loop.

@@ -3,8 +3,10 @@
  * runs inside Predict after a rule-based shape-extraction task. The script reads that task's
  * output through the VerdictParameter globals, records a value in Result and returns the verdict.
  * Runtime writes the script into a temporary folder and builds and initializes a runtime around
- * it. The test then predicts on drawn images and expects a true return to give "NG" and a false
- * one "OK". A script that does not compile is expected to fail at initialization.
+ * it. The tests then predict on drawn images and expect a true return to give "NG" and a false
+ * one "OK", whichever way the script ties that return to the discs, and the recorded values to
+ * stay with their own prediction. A script that does not compile is expected to fail at
+ * initialization.
  */
 using Belsarel.VI.Core.Data;
 using Belsarel.VI.Core.Data.OpenCv;
@@ -41,7 +43,7 @@
 public class ScriptTaskTests
 {
     /// <summary>
-    /// Each call overwrites verdict.csx in dir, so the compile-error case below can reuse the same
+    /// Each call overwrites verdict.csx in dir, so the compile-error cases below can reuse the same
     /// folder.
     /// </summary>
     private static PredictRuntime Runtime(string dir, string script)
@@ -63,6 +65,22 @@
         return runtime;
     }
 
+    /// <summary>
+    /// Predicts on a 200 by 120 image with the given number of discs, at most three, and returns
+    /// the script task's output.
+    /// </summary>
+    private static ScriptTaskOutput Inspect(PredictRuntime runtime, int discs)
+    {
+        using var mat = new Mat(120, 200, MatType.CV_8UC1, Scalar.All(0));
+        // The centres fall at x 40, 100 and 160 with radius 20, leaving 20 px gaps, so the discs
+        // stay separate blobs and the third still lies inside the right edge.
+        for (var i = 0; i < discs; i++) Cv2.Circle(mat, new Point(40 + i * 60, 60), 20, Scalar.All(255), -1);
+        using var image = new OpenCvImage(mat.ImEncode(".png"));
+
+        // The script task's output is expected to be the last in the list, after the shape task's.
+        return Assert.IsType<ScriptTaskOutput>(runtime.Predict(image).TaskOutputs.Last());
+    }
+
     [Fact]
     public void ScriptReadsTheTaskOutputsAndGivesTheVerdictInsidePredict()
     {
@@ -77,19 +95,11 @@
                 Result.ScriptIOOutput.Add(count);
                 return count > 1;
                 """);
-            // With 2 discs the script counts 2, and 2 > 1 returns true, which gives NG; with 0
-            // discs it counts 0 and returns false, which gives OK.
-            foreach (var (discs, verdict) in new[] { (2, "NG"), (0, "OK") })
+            // The script returns true only above 1, so 2 and 3 discs give NG while 0 and 1 give OK.
+            // The single disc is the boundary: a blob is found, yet the verdict stays OK.
+            foreach (var (discs, verdict) in new[] { (2, "NG"), (0, "OK"), (1, "OK"), (3, "NG") })
             {
-                using var mat = new Mat(120, 200, MatType.CV_8UC1, Scalar.All(0));
-                // The centres fall at x 40 and 100 with radius 20, leaving a 20 px gap, so the two
-                // discs stay separate blobs.
-                for (var i = 0; i < discs; i++) Cv2.Circle(mat, new Point(40 + i * 60, 60), 20, Scalar.All(255), -1);
-                using var image = new OpenCvImage(mat.ImEncode(".png"));
-
-                // The script task's output is expected to be the last in the list, after the shape
-                // task's.
-                var output = Assert.IsType<ScriptTaskOutput>(runtime.Predict(image).TaskOutputs.Last());
+                var output = Inspect(runtime, discs);
 
                 Assert.Equal(("verdict", verdict), (output.Name, output.InspectionOutput.TotalResult));
                 var condition = Assert.IsType<ScriptInspectionItemConditionOutput>(Assert.Single(Assert.Single(output.InspectionOutput.ItemOutputs).ConditionOutputs));
@@ -101,6 +111,44 @@
             var error = Assert.Throws<CompilationErrorException>(() => Runtime(dir, "return undefinedName;"));
             // The compiler message names the unknown identifier.
             Assert.Contains("undefinedName", error.Message);
+
+            // So does one that asks a global for a member its type lacks.
+            error = Assert.Throws<CompilationErrorException>(() => Runtime(dir, "return Outputs.undefinedMember;"));
+            Assert.Contains("undefinedMember", error.Message);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void VerdictFollowsTheReturnValueAndEachOutputKeepsItsOwnValues()
+    {
+        ScriptTaskInspector.Initialize("OK", "NG");
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            // This script fails an image for having too few discs, so finding blobs cannot by
+            // itself be what gives NG. It records the count and then the shortfall from 3.
+            using var runtime = Runtime(dir, """
+                var shapes = (Belsarel.VI.Core.Prediction.Image.Output.ShapeExtractionTaskOutput)Outputs.GetTaskOutput("shapes");
+                var count = shapes.Regions.Sum(r => r.Blobs.Count);
+                Result.ScriptIOOutput.Add(count);
+                Result.ScriptIOOutput.Add(3 - count);
+                return count < 3;
+                """);
+            // Every prediction runs before the first check, so a result shared between them would
+            // show up as wrong values in the earlier outputs.
+            var predicted = new (int Discs, string Verdict)[] { (3, "OK"), (0, "NG"), (1, "NG") }
+                .Select(c => (c.Discs, c.Verdict, Output: Inspect(runtime, c.Discs))).ToList();
+
+            foreach (var (discs, verdict, output) in predicted)
+            {
+                Assert.Equal(verdict, output.InspectionOutput.TotalResult);
+                var condition = Assert.IsType<ScriptInspectionItemConditionOutput>(Assert.Single(Assert.Single(output.InspectionOutput.ItemOutputs).ConditionOutputs));
+                Assert.Equal([discs, 3 - discs], condition.ScriptIOOutput);
+            }
         }
         finally
         {
